Several texts travel in more than one hall record: account name, password, device details, phone number and session token. Each record states the width of its copy separately, and nothing but a comment says that the widths must agree. If someone resizes one field and misses its partner, the file still compiles, and a value that fits one record gets cut in the other. Each of these shared texts should have its width stated once, with the records that depend on it easy to find. The byte layout of every record must stay exactly as it is today.

These records are marshalled by their sequential layout, so the SizeConst on each ByValTStr field is both a storage limit and part of the wire format. At present every one of those sizes is a bare number. In SLoginInfo I find 32 four times and 64 once; in SRegUser the same 32s and 64 come back for userName, password, cAndroidVer, cPhone_model and cIMEI. The numbers agree, but only because somebody typed them the same way twice.

What makes this more than cosmetic is that the repeated fields hold the same values. A user registers with userName and password and then logs in with cAccount and cPassword; the sender fills LenAccount from userName.Length and LenPsw from password.Length, without consulting any field width. The device fields even share their names across the two records. If one side were narrower, an account could be registered that the login record cannot carry whole.

The session token is the clearest case. The comment on userSession.session says that its size equals that of ReconnectReq.token, so that a stored session fits unchanged. That is a real invariant, but it is written only in prose: the attribute on session says 64, the attribute on token says 64, and the compiler has no idea that the two are related. Changing either one leaves the comment false and the build green.

The phone number is the quieter pair. SRegUser.phoneNum and UserCommonInfo.cPhoneNum are both 20 chars, and the second is probably filled from what the first brought in. I include it because the same reasoning applies, although here the link rests on the names and sizes rather than on a comment.

My solution is a small static class, HallTextSize, with one constant per shared text, and each of the fields above takes its SizeConst from it. Attribute arguments have to be compile-time constants, and a const int satisfies that, so the marshaler receives the same literal values as now. I make the class internal: it serves only the declarations here, and an internal constant is allowed in an attribute on a public struct's field. The name should be checked against the rest of the namespace, though a clash is unlikely.

I consider naming the constants by number, something like a generic 32-char size, and reject it. That would only respell the digits. Account, Password, AndroidVer and PhoneModel are all 32, yet they have no reason to change together. Giving each its own constant means that widening the account name does not drag the phone model along with it. The same goes for DeviceId and SessionToken, which are both 64 by coincidence.

The other option is to factor the common fields into a nested struct, say one for the device details, embedded in both login and registration. Sequential layout with Pack = 1 would probably keep the bytes identical, but every line that sets loginInfo.cIMEI or its neighbours would have to reach through another member. That breaks callers for a gain the constants already deliver, so the fields stay where they are, with their present names and types.

I also leave alone the sizes that belong to a single text. In SRegUser, cRealName and ShenFenZheng are 20 chars and cVerifyCode is 10. The first two match the phone number's width, but a real name and an identity number are not phone numbers, and tying them to the same constant would invent a relationship. They keep their literals, and that contrast is useful: a literal now suggests a width that concerns one field.

Take a login with a 12-char account as a concrete check. With the present attributes cAccount occupies 64 bytes from offset 12, so cPassword begins at 76, cAndroidVer at 140, cPhone_model at 204, cIMEI at 268, and the record ends at 404 bytes. With the constants, Account is 32, so the field is again 64 bytes and every later offset is the same. Likewise the token sits at offset 4 of ReconnectReq after the 4-byte uid and takes 128 bytes, making 132 either way.

The difference shows when a size moves. Suppose the account limit has to become 40. Today, raising the number on cAccount alone compiles and makes the login record 420 bytes, while userName in SRegUser still takes 64 bytes and cannot hold a 40-char name. With the shared constant, one change to Account widens both fields to 80 bytes, and both records grow by 16. It remains a protocol change that both ends must make together, and the comment on the class has to say so, since a single convenient number could otherwise tempt someone to adjust it casually.

A few comments need care. The one in SLoginInfo speaks of each 32-char field, which a reader can no longer match to digits on the attributes, so it should name the four fields instead. The one on session should say that the equal size now comes from the shared constant. The byte totals stay written out, because they are the quickest way to check a packet by hand; the class comment therefore reminds whoever changes a size to bring those sums up to date.

A test should pin the layout rather than the constants, because comparing a constant with itself proves nothing. Marshal.SizeOf should give 404 for SLoginInfo, 128 for userSession and 132 for ReconnectReq. Marshal.OffsetOf on SRegUser should put password at 68, phoneNum at 212, cAndroidVer at 272, cIMEI at 400 and cpsID at 528, which catches a constant attached to the wrong field wherever the widths differ. A round trip of a session string through userSession and then ReconnectReq would cover the invariant that the comment describes. Mixing up two constants of equal value would slip past all of this, so those assignments deserve a careful read.

@@ -12,6 +12,45 @@
 namespace Demo.Common.Network
 {
     /// <summary>
+    /// SizeConst values of the texts that more than one hall record carries, in UTF-16 chars of 2
+    /// bytes each. Every record holding such a text takes its size from here, so a value that fits
+    /// one of them fits the others. The sizes are part of the protocol: changing one resizes every
+    /// record named beside it, so both ends have to change together, and the byte sums in the
+    /// comments of those records have to be brought up to date.
+    /// </summary>
+    internal static class HallTextSize
+    {
+        /// <summary>
+        /// SLoginInfo.cAccount and SRegUser.userName.
+        /// </summary>
+        public const int Account = 32;
+        /// <summary>
+        /// SLoginInfo.cPassword and SRegUser.password.
+        /// </summary>
+        public const int Password = 32;
+        /// <summary>
+        /// cAndroidVer of SLoginInfo and SRegUser.
+        /// </summary>
+        public const int AndroidVer = 32;
+        /// <summary>
+        /// cPhone_model of SLoginInfo and SRegUser.
+        /// </summary>
+        public const int PhoneModel = 32;
+        /// <summary>
+        /// cIMEI of SLoginInfo and SRegUser.
+        /// </summary>
+        public const int DeviceId = 64;
+        /// <summary>
+        /// SRegUser.phoneNum and UserCommonInfo.cPhoneNum.
+        /// </summary>
+        public const int PhoneNum = 20;
+        /// <summary>
+        /// userSession.session and ReconnectReq.token.
+        /// </summary>
+        public const int SessionToken = 64;
+    }
+
+    /// <summary>
     /// Common reply: success flag, text for the player and a reason code (ResultFailedReason on
     /// a failure; some replies put a value there on success).
     /// </summary>
@@ -103,18 +142,19 @@
         public int LenAccount;
         public int LenPsw;
         /// <summary>
-        /// Each 32-char field takes 64 bytes. The whole record is 12 + 4 × 64 + 128 + 4 + 2 + 2 =
-        /// 404 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        /// cAccount, cPassword, cAndroidVer and cPhone_model are 32 chars, or 64 bytes, each, and
+        /// cIMEI is 64 chars, or 128 bytes. The whole record is 12 + 4 × 64 + 128 + 4 + 2 + 2 = 404
+        /// bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.Account)]
         public string cAccount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.Password)]
         public string cPassword;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.AndroidVer)]
         public string cAndroidVer;          //Device OS version
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.PhoneModel)]
         public string cPhone_model;         //Device model
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.DeviceId)]
         public string cIMEI;                //Device id
         public int cpsID;
         /// <summary>
@@ -136,9 +176,9 @@
         /// must stay at the end to keep the earlier offsets.
         /// </summary>
         public int RegType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.Account)]
         public string userName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.Password)]
         public string password;
         /// <summary>
         /// A 20-char field is 40 bytes inline; cVerifyCode below is 10 chars, or 20 bytes.
@@ -147,15 +187,15 @@
         public string cRealName;            //Real name
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string ShenFenZheng;         //ID card number
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.PhoneNum)]
         public string phoneNum;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string cVerifyCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.AndroidVer)]
         public string cAndroidVer;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.PhoneModel)]
         public string cPhone_model;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.DeviceId)]
         public string cIMEI;
         public int cpsID;
         public short versionNo;
@@ -193,7 +233,7 @@
         public long pearl;
         public long score;
         public uint avatar;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.PhoneNum)]
         public string cPhoneNum;
         /// <summary>
         /// Only 4 chars, or 8 bytes, on the wire.
@@ -297,10 +337,10 @@
     public struct userSession
     {
         /// <summary>
-        /// 64 chars take 128 bytes, the same size as ReconnectReq.token, so a stored session fits
-        /// that field unchanged.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// 64 chars take 128 bytes. ReconnectReq.token takes its size from the same constant, so a
+        /// stored session fits that field unchanged.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.SessionToken)]
         public string session;
     }
 
@@ -314,7 +354,7 @@
         /// 4 + 128 = 132 bytes; uid is unsigned, matching UserCommonInfo.userId.
         /// </summary>
         public uint uid;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HallTextSize.SessionToken)]
         public string token;
     }
 
